Writing a transport reason discovers taken codes only by letting INSERT statements fail. A new reason whose code is in use collides once per occupied code until it reaches a gap. Every synchronised row that already exists fails an insert before it is updated. That wastes round trips and raises errors inside the caller's work for perfectly ordinary data. Ordinary inserts and synchronised writes should find out which codes are taken before writing, and a failed insert should remain only for a genuine race with another user. The codes assigned, the rows stored and the errors reported must stay as they are.

Two branches of Write learn about the table by being refused. The DB_INSERT branch runs an INSERT, and when IsDupKeyErr recognises the exception it adds one to tra_codice and tries again. The DB_BULK_INS branch runs an INSERT, and on the same kind of exception it switches to an UPDATE of the same code. Both end in the right state, but an expected situation is handled as an error.

The cost is easy to see with values. Suppose codes 5 and 6 are taken and a caller inserts with code 5. Today the statement for 5 fails, the one for 6 fails, and the one for 7 succeeds: three INSERTs, two of them exceptions. If codes 1 to 200 are all taken and the caller starts from 1, there are two hundred failures before 201 is stored. The work grows with the length of the occupied run.

The bulk branch has the same flaw in a more frequent form. The sync endpoint goes through the received rows in a loop and writes with DB_BULK_INS, so a row that already exists is probably the normal case. For an existing code 5 the present lines always pay for a rejected INSERT before the UPDATE that was wanted all along. If the caller holds a transaction, which is likely but depends on the code around it, some database engines also treat a failed statement inside it severely. Not provoking the failure is the safer habit.

So I want the table asked first. For a plain insert the question is which code is the first free one starting from the requested one. I read the codes greater than or equal to it in ascending order and advance a counter for as long as each row equals it. The first row that does not match, or the end of the rows, marks the gap. With 5 and 6 taken and 5 requested, the counter goes to 6, then to 7, and the single INSERT uses 7. With 5 free and 6 taken, the first row read is 6, it differs from 5, and 5 is kept. These are the codes the present loop arrives at.

I considered computing the gap entirely in SQL, with a self join or a NOT EXISTS on the code plus one. It would return one value, but it is harder to read, needs a separate case for the requested code itself being free, and has to get through QueryAdapt, whose rewriting rules I would rather not stress. A plain ordered SELECT is the least surprising text to hand it. Taking the maximum plus one would be simpler still, but it would stop filling gaps and so change the codes users receive.

For the bulk branch the question is only whether the code exists. The delete branch already asks that kind of question about invoices: it sets a SELECT COUNT(*), binds one code and compares the scalar with zero. I turn that into a small private helper taking the count query and the code, and use it in both places. The delete check keeps its query and its refusal.

Using Search as the existence test is tempting, since it returns a bool, but it gives the wrong answer for code 0, where it returns true without querying. A bulk row with code 0 would then go to an UPDATE that may match nothing, whereas today it is inserted. A real count avoids that trap, and I leave a comment next to the helper so that nobody simplifies it back.

Looking first does not close the window between the look and the write. Another session can take the code after my SELECT and before my INSERT. I do not want to add a lock hint to these queries: the lock string is built elsewhere, and I cannot assume where it may go in a statement with ORDER BY. So the duplicate handling stays, as the answer to a race and no longer as the usual route.

In the insert case, after a duplicate I search again from the failed code plus one, not from the same code. Starting again from the same code could return it a second time if the caller's isolation level hides the other session's new row, and the loop would then spin in place. Moving one forward guarantees progress and matches what the current increment does. If 7 is taken between the look and the write, the next look starts from 8.

In the bulk case, a duplicate raised by the INSERT falls through to the UPDATE, exactly the existing transition. If the UPDATE itself reports a duplicate, the RsaException with DuplicateMsg, the code in brackets and DuplicateErr is still raised. Any other OdbcException is rethrown untouched in both paths, so real faults are not mistaken for collisions.

The parameters need care because one command serves several statements. My two reading helpers clear the collection before binding their single code. The SqlCommand calls that follow start with that leftover parameter, but this is already the situation today: a retried INSERT, and the UPDATE after a failed INSERT, both build on a command that has been used. For the UPDATE the key must still be added after SqlCommand so that it binds to the last placeholder. Since the bulk path and the ordinary update need the same three statements, I put them in one private method and keep that ordering rule written there once.

The reload after an insert moves out of the try block. It only reads, so a duplicate key error from it was never a sensible reason to insert another row. The caller still gets the stored row back, with the final code and the stored values. The bulk branch does not reload today and will not start to.

Some limits carry over. The counter is still an int, so an occupied run reaching the maximum value wraps as the increment does now. A duplicate caused by some other unique index, if the table has one, would still make the insert keep moving forward; whether such an index exists has to be checked in the schema, and I do not widen the work to cover it. There is also a price: a bulk row that is really new now costs a count plus an INSERT instead of one INSERT. I accept that, because a cheap count by code is a better default than an exception for every known row.

Tests should pin the outcomes first: with 5 and 6 present, inserting 5 stores 7 and returns it in tra_codice; with only 6 present, inserting 5 keeps 5. A bulk write of an existing code must change its description and leave the row count alone, and one with an unknown code must add exactly one row, code 0 included. A delete must still be refused while fatture2 refers to the code. If the driver can be observed, it is also worth asserting that no INSERT fails in the uncontended cases, since that is the whole point of the work.

@@ -127,12 +127,56 @@
 		}
 
 		/// <summary>
+		/// Verifica se una query di conteggio per codice trova almeno una riga
+		/// </summary>
+		/// <param name="cmd"><see cref="OdbcCommand"/> da utilizzare per la ricerca</param>
+		/// <param name="sqlCount">SELECT COUNT(*) con il codice come unico parametro</param>
+		/// <param name="codice">Codice da cercare</param>
+		/// <returns>True se esiste almeno una riga</returns>
+		private static bool	HasRows(ref OdbcCommand cmd, string sqlCount, int codice)
+		{
+			// Search is not a substitute for this check: for code 0 it returns true without
+			// querying the table.
+			cmd.CommandText = DbUtils.QueryAdapt(sqlCount, 0);
+			cmd.Parameters.Clear();
+			cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
+			return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+		}
+
+		/// <summary>
+		/// Ritorna il primo codice libero a partire da quello indicato (compreso)
+		/// </summary>
+		/// <param name="cmd"><see cref="OdbcCommand"/> da utilizzare per la ricerca</param>
+		/// <param name="codice">Codice da cui partire</param>
+		/// <returns>Il primo codice non utilizzato</returns>
+		private static int	FirstFreeCode(ref OdbcCommand cmd, int codice)
+		{
+			cmd.CommandText = DbUtils.QueryAdapt("SELECT tra_codice FROM admin.trasport WHERE tra_codice >= ? ORDER BY tra_codice", 0);
+			cmd.Parameters.Clear();
+			cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
+
+			// The codes come in ascending order, so the first one that differs marks a gap.
+			using (OdbcDataReader reader = cmd.ExecuteReader())
+			{
+				while (reader.Read() && Convert.ToInt32(reader[0]) == codice)
+				{
+					codice++;
+				}
+			}
+			return codice;
+		}
+
+		/// <summary>
 		/// Scrittura dei dati della tabella (<see cref="TrasportiDb"/>) causali 
 		/// </summary>
 		/// <param name="cmd"><see cref="OdbcCommand"/> da utilizzare per la scrittura</param>
 		/// <param name="msg"><see cref="DbMessage"/> per sapere la tipologia della scrittura</param>
 		/// <param name="tra"><see cref="TrasportiDb"/> con i dati da scrivere nella tabella</param>
 		/// <param name="joined">True se è una scrittura delle tabelle in join</param>
+		/// <remarks>
+		/// In DB_INSERT, se il codice è già utilizzato, viene assegnato il primo codice libero successivo;
+		/// in DB_BULK_INS la riga con lo stesso codice viene invece aggiornata
+		/// </remarks>
 		public static void	Write(ref OdbcCommand cmd, DbMessage msg, ref TrasportiDb tra, ref dynamic obj, bool joined = false)
 		{
 			DbUtils.Trim		(ref tra);
@@ -164,76 +208,20 @@
 			// Gestione delle diverse casistiche
 			switch (msg) 
 			{
-				// Bulk insert is an upsert: a duplicate key turns the insert into an update of the
-				// same code, and a duplicate from that update is reported as a duplicate error.
+				// Bulk insert is an upsert: an existing code is updated, a new one is inserted.
 				case DbMessage.DB_BULK_INS:
-					try 
-					{
-						cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref tra, "admin.trasport");
-						cmd.ExecuteNonQuery();
-					}
-					catch (OdbcException ex) 
-					{
-						if (DbUtils.IsDupKeyErr(ex)) {
-							try 
-							{
-								cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref tra, "admin.trasport", 
-									"WHERE tra_codice = ?");
-                                // The key parameter is added after SqlCommand has built the SET
-                                // parameters, so it binds to the final "?" of the WHERE clause.
-                                cmd.Parameters.Add("@numero", OdbcType.Int).Value = tra.tra_codice;
-								cmd.ExecuteNonQuery();
-							}
-							catch (OdbcException ex1) 
-							{
-								if (DbUtils.IsDupKeyErr(ex1)) 
-								{
-									throw new RsaException(RsaException.DuplicateMsg + String.Format(" ({0})", tra.tra_codice), RsaException.DuplicateErr);
-								} 
-								else 
-								{throw;}
-							}
-						} 
-						else 
-						{throw;}
-					}
+					InsertOrUpdate(ref cmd, ref tra);
 					break;
 
 				case DbMessage.DB_INSERT: // Se è una insert
-					// On a duplicate key the code is incremented and the insert retried until it
-					// succeeds; for example, with codes 5 and 6 taken, an insert of 5 ends as 7.
-					// Other ODBC errors stop the loop.
-					while (true) 
-					{
-						try 
-						{
-							cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref tra, "admin.trasport");
-							cmd.ExecuteNonQuery();
-							// Reload is inside the try block, so a duplicate-key error raised by
-							// it would also trigger another retry.
-							Reload(ref cmd, ref tra); // Ricarica i dati inseriti (per prendere il contatore)
-						} 
-						catch (OdbcException ex) 
-						{
-							if (DbUtils.IsDupKeyErr(ex))
-							{
-								tra.tra_codice++; // contatore chiave primaria per gestione in un solo passaggio degli errori di duplicazione
-								continue;
-							}
-							else
-								throw;
-						}
-
-						break;
-					}
+					// With codes 5 and 6 taken, an insert of 5 ends as 7.
+					InsertFirstFree(ref cmd, ref tra);
+					Reload(ref cmd, ref tra); // Ricarica i dati inseriti (per prendere il contatore)
 					break;
 
 				case DbMessage.DB_UPDATE : // Se bisogna fare una update
 				case DbMessage.DB_REWRITE:
-					cmd.CommandText	= DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref tra, "admin.trasport", "WHERE tra_codice = ?");
-					cmd.Parameters.Add("@numero", OdbcType.Int).Value = tra.tra_codice;
-
-					cmd.ExecuteNonQuery();
+					UpdateRow(ref cmd, ref tra);
 					// Reload overwrites tra with the stored row, returning the new tra_last_update
 					// that the next write must present.
 					Reload(ref cmd, ref tra); // Ricarica i dati inseriti (per prendere il contatore)
@@ -244,12 +232,9 @@
 				case DbMessage.DB_CLEAR:
 
 					// Verifichiamo se il codice è già utilizzato nella tabella fatture
-					cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.fatture2 WHERE fat_tra = ?",0);
-					cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@codice", OdbcType.Int).Value = tra.tra_codice;
 					// Deleting is refused while any invoice row in fatture2 still references this
 					// code.
-					if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
+					if (HasRows(ref cmd, "SELECT COUNT(*) FROM admin.fatture2 WHERE fat_tra = ?", tra.tra_codice))
 					{
 						throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
 					}
@@ -267,6 +252,78 @@
 		}
 
 		/// <summary>
+		/// Aggiorna la riga con il codice di <paramref name="tra"/>
+		/// </summary>
+		private static void	UpdateRow(ref OdbcCommand cmd, ref TrasportiDb tra)
+		{
+			cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref tra, "admin.trasport", "WHERE tra_codice = ?");
+			// The key parameter is added after SqlCommand has built the SET parameters, so it
+			// binds to the final "?" of the WHERE clause.
+			cmd.Parameters.Add("@numero", OdbcType.Int).Value = tra.tra_codice;
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Inserisce <paramref name="tra"/> con il primo codice libero a partire dal suo
+		/// </summary>
+		private static void	InsertFirstFree(ref OdbcCommand cmd, ref TrasportiDb tra)
+		{
+			tra.tra_codice = FirstFreeCode(ref cmd, tra.tra_codice);
+			while (true)
+			{
+				try
+				{
+					cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref tra, "admin.trasport");
+					cmd.ExecuteNonQuery();
+					return;
+				}
+				catch (OdbcException ex)
+				{
+					if (!DbUtils.IsDupKeyErr(ex))
+						throw;
+				}
+
+				// Another session took the code after it was read as free: the search goes on
+				// from the next one, so every retry moves forward.
+				tra.tra_codice = FirstFreeCode(ref cmd, tra.tra_codice + 1);
+			}
+		}
+
+		/// <summary>
+		/// Aggiorna la riga con il codice di <paramref name="tra"/> oppure, se non esiste, la inserisce
+		/// </summary>
+		private static void	InsertOrUpdate(ref OdbcCommand cmd, ref TrasportiDb tra)
+		{
+			if (!HasRows(ref cmd, "SELECT COUNT(*) FROM admin.trasport WHERE tra_codice = ?", tra.tra_codice))
+			{
+				try
+				{
+					cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref tra, "admin.trasport");
+					cmd.ExecuteNonQuery();
+					return;
+				}
+				catch (OdbcException ex)
+				{
+					// A duplicate here means another session has just inserted the same code, so
+					// the row is updated below.
+					if (!DbUtils.IsDupKeyErr(ex))
+						throw;
+				}
+			}
+
+			try
+			{
+				UpdateRow(ref cmd, ref tra);
+			}
+			catch (OdbcException ex)
+			{
+				if (DbUtils.IsDupKeyErr(ex))
+					throw new RsaException(RsaException.DuplicateMsg + String.Format(" ({0})", tra.tra_codice), RsaException.DuplicateErr);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Reload delle causali di trasporto - utilizzato per riassegnare 
 		/// parametri relativi alla auto-progressione della chiave primaria;
 		/// quando bisogna riassegnare i valori a <paramref name="tra"/>
